The date picker screen for report configurations only offers confirming or cancelling. Moving the date by a single day, or returning to the current day, means going through the whole picker, although those are likely the most common adjustments for a report. Users should be able to go to the previous day, the next day or today in one action. Each action must stay within the optional bounds and be unavailable when it would lead outside them, and availability must follow the selected date. The time of day should survive a move unless a bound replaces it. Confirming and cancelling keep working as they do now.

The view model holds one editable value, SelectedDateTime, and exposes two commands, DoneCommand and CancelCommand. Its setter only passes the value to SetProperty, so the single way to change the date is for a view to write a complete new DateTime. For a report, the usual adjustment is probably small, such as one day back, one day forward or back to today, and nothing here supports that as an action of its own.

A view could do the arithmetic itself, but then it would also have to know Min and Max, and every view would have to repeat the same rules. The bounds and the clamping already belong to this class, so the day moves belong here too. I add three commands, PreviousDayCommand, NextDayCommand and TodayCommand, created lazily in the same way as the existing two. They are additions only: DoneCommand and CancelCommand stay as they are, and the Result that the report configuration code reads back keeps its shape and meaning.

Each command gets a can-execute condition, so that a bound button can be disabled rather than appear to do nothing. Previous is available when the selected calendar date is later than the date of Min, and next when it is earlier than the date of Max. Comparing dates and not full timestamps matches CheckMinMax, whose comment says that it compares calendar dates only. With a full comparison of the moved value, a selection at 14:30 on the day before a midnight Max would be refused a step onto Max's own day, even though Done accepts that day.

A missing bound falls back to DateTime.MinValue or DateTime.MaxValue. That keeps the conditions to one expression each, and it also covers the ends of the DateTime range: on the very last representable day next is unavailable, so AddDays is never asked to step past it. The same holds for previous on the first day.

All three commands go through one small method that shifts SelectedDateTime by a number of days and then calls CheckMinMax. Today is expressed as a shift as well, the difference in days between DateTime.Today and the selected date. Assigning DateTime.Today directly would reset the time to midnight, which would be wrong for the date and time variant, ConfigurationDateTimeViewModel, since it derives from this class. AddDays also preserves the Kind of the value, so a UTC or unspecified selection does not quietly become a local one.

Calling CheckMinMax after the shift matters for two reasons. The method is virtual and the date and time variant overrides it, probably with a stricter comparison that includes the time, so a step onto the day of a bound may land past the bound's time and need correcting by that override. The other reason is a selection that starts out of range, which the date conditions alone do not repair. Because overrides now run on every day move and not only when the user confirms, I say so in the comment on CheckMinMax; whether the existing override is harmless to run repeatedly still has to be checked, though clamping normally is.

Take a Max of 10 June 2024 at 00:00, no Min, and a selection of 9 June at 14:30. At present, reaching 10 June requires the view to write that date. With the new commands, next yields 10 June at 14:30, which CheckMinMax leaves alone because it is Max's own day, and next then becomes unavailable since 10 June is not earlier than 10 June. Previous from there returns to 9 June at 14:30.

Now take the same Max with a selection of 15 June. Today that value stays until Done clamps it to 10 June. Under the new code next is unavailable at once, because 15 June is not earlier than 10 June, while previous first assigns 14 June and CheckMinMax then replaces it with Max, giving 10 June at 00:00. The selection is briefly 14 June, so two change notifications go out, but that intermediate value is closer to the range than the one already displayed. I prefer this to repeating the clamping logic in the shift, which would bypass the override.

Availability has to follow the selection whichever way it changes, including a date picked by hand. The natural place for that is the SelectedDateTime setter: when SetProperty reports a real change, all three commands raise their can-execute notification. The commands may not exist yet at that point because they are created on first access, so the raising is null-conditional. Raising from the shift alone would miss changes coming from the picker, and raising on every assignment would be noise when the value is the same.

TodayCommand depends on the clock as well as on the selection. It is unavailable when the selected date is already today or when today lies outside the bounds. If the screen stays open across midnight, a button may show an outdated state until the selection next changes. The number of days is computed when the command runs, so the move itself still targets the correct day, and I do not think a timer is worth having for this.

Tests should pin down stepping from 9 June to the day of Max with the time kept, next being unavailable on that day, the jump from 15 June back to the bound, and unbounded selections on the first and last representable days. For today they should check that the time of day survives and that a Max in the past disables it. One more should set SelectedDateTime directly and expect the commands to announce a change. The dialog still needs buttons bound to these commands, and it should be checked that its picker follows changes made by the view model.

@@ -2,7 +2,8 @@
  * Lets the user pick a date, clamped to optional bounds, and returns it to the caller through a
  * Result when the screen closes. Prepare copies title, bounds and initial value from a Parameter;
  * Done clamps via CheckMinMax and then closes with the chosen value, while Cancel closes with a
- * null value so the caller can tell the two apart.
+ * null value so the caller can tell the two apart. The day commands move the selection to the
+ * previous day, the next day or today; each is disabled when its target day is out of bounds.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -18,6 +19,9 @@
         private DateTime _selectedDateTime;
         private MvxCommand _doneCommand;
         private MvxCommand _cancelCommand;
+        private MvxCommand _previousDayCommand;
+        private MvxCommand _nextDayCommand;
+        private MvxCommand _todayCommand;
 
         public class Parameter
         {
@@ -52,11 +56,33 @@
         public DateTime SelectedDateTime
         {
             get => _selectedDateTime;
-            set => SetProperty(ref _selectedDateTime, value);
+            set
+            {
+                if (SetProperty(ref _selectedDateTime, value))
+                {
+                    RaiseDayCommandsChanged();
+                }
+            }
         }
 
         public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxCommand(Done));
         public System.Windows.Input.ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxCommand(Cancel));
+
+        /// <summary>
+        /// Moves the selection one day back; disabled on the day of Min and before it.
+        /// </summary>
+        public IMvxCommand PreviousDayCommand => _previousDayCommand ?? (_previousDayCommand = new MvxCommand(() => MoveByDays(-1), CanGoToPreviousDay));
+
+        /// <summary>
+        /// Moves the selection one day forward; disabled on the day of Max and after it.
+        /// </summary>
+        public IMvxCommand NextDayCommand => _nextDayCommand ?? (_nextDayCommand = new MvxCommand(() => MoveByDays(1), CanGoToNextDay));
+
+        /// <summary>
+        /// Moves the selection to the current local day; disabled when it is already selected or
+        /// lies outside the bounds.
+        /// </summary>
+        public IMvxCommand TodayCommand => _todayCommand ?? (_todayCommand = new MvxCommand(GoToToday, CanGoToToday));
 
         /// <summary>
         /// Resolves the navigation service from the IoC container on each call rather than using an
@@ -73,6 +99,7 @@
         /// <summary>
         /// Compares calendar dates only, so a time earlier than Min on Min's own day passes
         /// unchanged; an out-of-range value is replaced by the whole bound, time included.
+        /// Runs on Done and after every move by a day command, so overrides must be safe to repeat.
         /// </summary>
         protected virtual void CheckMinMax()
         {
@@ -93,6 +120,40 @@
             }
         }
 
+        // Like CheckMinMax, the conditions below compare calendar dates only. A missing bound falls
+        // back to the limits of DateTime, which also keeps AddDays from overflowing.
+        private bool CanGoToPreviousDay() => SelectedDateTime.Date > (Min ?? DateTime.MinValue).Date;
+
+        private bool CanGoToNextDay() => SelectedDateTime.Date < (Max ?? DateTime.MaxValue).Date;
+
+        private bool CanGoToToday()
+        {
+            var today = DateTime.Today;
+
+            return SelectedDateTime.Date != today
+                && today >= (Min ?? DateTime.MinValue).Date
+                && today <= (Max ?? DateTime.MaxValue).Date;
+        }
+
+        private void GoToToday() => MoveByDays((DateTime.Today - SelectedDateTime.Date).Days);
+
+        /// <summary>
+        /// Keeps the time of day, unless CheckMinMax replaces the moved value by a bound.
+        /// </summary>
+        private void MoveByDays(int days)
+        {
+            SelectedDateTime = SelectedDateTime.AddDays(days);
+            CheckMinMax();
+        }
+
+        private void RaiseDayCommandsChanged()
+        {
+            // The commands are created on first access and may not exist yet.
+            _previousDayCommand?.RaiseCanExecuteChanged();
+            _nextDayCommand?.RaiseCanExecuteChanged();
+            _todayCommand?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// A parameter of any other type leaves Title, bounds and SelectedDateTime at their
         /// defaults.
